A subject carries a fiscal code alongside surname, name and birth date, but nothing tells the user when they contradict each other, even though a personal fiscal code encodes all three. A mistyped surname or birth date can therefore be stored beside a code that belongs to different details. We want to be able to ask a subject whether its details agree with its fiscal code, and to get a readable Italian message naming those that do not, or saying that the code is not 16 characters long. Codes with letters substituted for digits must be accepted. Saving must behave as it does today.

The entity keeps the fiscal code as a plain string: the CodiceFiscale property returns the field and assigns whatever it is given. DataNascita is just as plain, and Salva hands the whole object to tSogg without looking at it. Yet an Italian personal fiscal code is not an independent value. Its first three characters come from the surname, the next three from the name, and the following five from the birth date. The object holds both sides of that relation and never compares them.

The configuration form fills a new subject with the trimmed surname and name and the chosen date, then calls DisattivaSoggettoAcquisitore and Salva. Take a code starting with FNTFNC80L15, surname Fontana, name Francesco, and a birth date entered by mistake as 15 July 1990. Today Salva passes that object straight on, and nothing in the entity offers a way to notice that the code says 80 and the date says 90. With the new check, VerificaCodiceFiscale returns "Dati non coerenti con il codice fiscale: data di nascita." for the same object, and an empty string once the year is corrected to 1980.

I want the comparison in the entity, because that is where the four values meet and a form would otherwise have to know the encoding rules. Three read-only properties, CognomeCoerente, NomeCoerente and DataNascitaCoerente, answer for one detail each, so a caller can mark a single field. VerificaCodiceFiscale gathers them into one sentence. Returning a string fits the way Salva and EliminaTutto already report to their callers.

The tempting alternative is to run the check inside Salva and refuse a mismatch. I decide against it. A caller that saves successfully today would suddenly be turned away, and records with unusual but legitimate codes could no longer be stored. How callers interpret the string from Salva also still has to be checked, so mixing a warning into it is risky. Salva therefore stays exactly as it is, and the check is something a caller asks for; the form is probably the first place that should.

The letters for surname and name follow the public rule: consonants in order, then vowels, then X as padding, cut to three. A name with more than three consonants skips the second one. Francesco has the consonants FRNCSC, so dropping the R gives FNC, whereas applying the surname rule would give FRN and produce a false complaint. That is why Sigla takes a flag telling it which rule applies. A short surname such as Fo gives FOX through the padding.

Accents and punctuation need care, since Italian names often contain them. Decomposing the text first turns an accented vowel into its base letter followed by a combining mark, and the mark is then ignored because it is neither a vowel nor between A and Z. Apostrophes and spaces fall away for the same reason, so a surname in two words is treated as one run of letters. This needs NormalizationForm, which is why System.Text joins the imports.

The date part has two subtleties. Women have 40 added to the day, and I see no sex to consult among the details being compared, so both 80L15 and 80L55 must agree with 15 July 1980. The code also holds only two digits of the year, which means a date wrong by exactly a century cannot be detected. I accept both limits: the check should only speak up when there is a real contradiction, not guess at information it does not have.

When two people would share a code, digits are replaced by letters from LMNPQRSTUV, standing for 0 to 9. A date part of 80L1R therefore means 80L15. The month letter must be left out of that conversion, because L is both July and the substitute for 0; converting it would give 80015 and reject a valid code. SenzaOmocodia skips the third character for precisely this reason. Letters elsewhere in the code do not matter here, since only the first eleven characters take part in the comparison.

Missing values should not pass by accident. An unset DateTime is DateTime.MinValue, 1 January of year 1, which would encode as 01A01 and appear to match somebody born on 1 January 2001. DataNascitaCoerente rejects that value outright. A code that is not 16 characters after trimming yields an empty piece from ParteCodice, so every individual property is false, and VerificaCodiceFiscale says that the code must have 16 characters instead of blaming all three details. Lower case is accepted for the comparison, but the stored value is never rewritten.

Tests can set the properties on a subject and read the result, although constructing one also creates its data-access object, so whether that needs a database still has to be checked. They should pin down the wrong year and its correction, the four-consonant name, the padded surname, an accented vowel, the female day, the substituted digit with month L, the unset date against 01A01, and a code of 15 characters. I do not validate the final control character or the birthplace, because neither says whether these three details agree with the code.

@@ -3,9 +3,11 @@
  * plus methods that pass the whole object, or just a fiscal code, to a TabSoggettoAcquisitore for
  * saving, deleting, deactivating and numbering. The fiscal-code constructor first resets every
  * field through this() to empty defaults. It then overwrites them with the values of a stored
- * record whenever the lookup finds one.
+ * record whenever the lookup finds one. Names and birth date can also be compared with what the
+ * fiscal code encodes; saving does not depend on that comparison.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Dichiarazioni2014.DataAccessLayer;
 
@@ -13,6 +15,11 @@
 {
     class SoggettoAcquisitore
     {
+        // Month letters of the fiscal code, January to December.
+        private const string LettereMese = "ABCDEHLMPRST";
+        // Letters that replace the digits 0 to 9 when two people would share the same code.
+        private const string LettereOmocodia = "LMNPQRSTUV";
+
         private int id;
         public int ID { get { return id; } set { id = value; } }
         private string codiceFiscale;
@@ -29,6 +36,27 @@
 
         private bool eliminato;
         public bool Eliminato { get { return eliminato; } set { eliminato = value; } }
+
+        public bool CognomeCoerente { get { return ParteCodice(0, 3) == Sigla(cognome, false); } }
+
+        public bool NomeCoerente { get { return ParteCodice(3, 3) == Sigla(nome, true); } }
+
+        /// <summary>
+        /// The day is accepted both as it is and increased by 40, as it is for women.
+        /// An unset birth date never matches.
+        /// </summary>
+        public bool DataNascitaCoerente
+        {
+            get
+            {
+                if (dataNascita == DateTime.MinValue)
+                    return false;
+                string parte = SenzaOmocodia(ParteCodice(6, 5));
+                string annoMese = (dataNascita.Year % 100).ToString("00") + LettereMese[dataNascita.Month - 1];
+                return parte == annoMese + dataNascita.Day.ToString("00")
+                    || parte == annoMese + (dataNascita.Day + 40).ToString("00");
+            }
+        }
 
         /// <summary>
         /// Each instance creates its own data-access object, even one built only to call
@@ -65,6 +93,26 @@
             return tSogg.Salva(this);
         }
 
+        /// <summary>
+        /// Returns an empty string when names and birth date agree with the fiscal code,
+        /// otherwise a message naming the details that do not.
+        /// </summary>
+        public string VerificaCodiceFiscale()
+        {
+            if (ParteCodice(0, 16).Length == 0)
+                return "Il codice fiscale deve essere di 16 caratteri.";
+            string diversi = string.Empty;
+            if (!CognomeCoerente)
+                diversi += ", cognome";
+            if (!NomeCoerente)
+                diversi += ", nome";
+            if (!DataNascitaCoerente)
+                diversi += ", data di nascita";
+            if (diversi.Length == 0)
+                return string.Empty;
+            return "Dati non coerenti con il codice fiscale: " + diversi.Substring(2) + ".";
+        }
+
         public string EliminaTutto()
         {
             return tSogg.DeleteAll();
@@ -85,5 +133,41 @@
         {
             return tSogg.GetNewProgressivo();
         }
+
+        // Empty when the fiscal code is not 16 characters long.
+        private string ParteCodice(int inizio, int lunghezza)
+        {
+            string codice = (codiceFiscale ?? string.Empty).Trim().ToUpperInvariant();
+            return codice.Length == 16 ? codice.Substring(inizio, lunghezza) : string.Empty;
+        }
+
+        // Consonants, then vowels, then X; a name with more than three consonants skips the second.
+        private static string Sigla(string testo, bool perNome)
+        {
+            string consonanti = string.Empty;
+            string vocali = string.Empty;
+            foreach (char c in (testo ?? string.Empty).Normalize(NormalizationForm.FormD).ToUpperInvariant())
+            {
+                if ("AEIOU".IndexOf(c) >= 0)
+                    vocali += c;
+                else if (c >= 'A' && c <= 'Z')
+                    consonanti += c;
+            }
+            if (perNome && consonanti.Length > 3)
+                consonanti = consonanti.Remove(1, 1);
+            return (consonanti + vocali + "XXX").Substring(0, 3);
+        }
+
+        // The third character is the month letter and must stay as it is.
+        private static string SenzaOmocodia(string parteData)
+        {
+            string risultato = string.Empty;
+            for (int i = 0; i < parteData.Length; i++)
+            {
+                int cifra = i == 2 ? -1 : LettereOmocodia.IndexOf(parteData[i]);
+                risultato += cifra >= 0 ? cifra.ToString() : parteData[i].ToString();
+            }
+            return risultato;
+        }
     }
 }
